The channel adjustment grid always shows one control for every channel of the model, starting at the first. A panel cannot show only some of the channels, so an instrument with many channels can't have them split over two grids or pages. Let whoever sets up the controller choose which channel the grid starts at and the most channels it shows. Each control must then adjust the right channel, both for binaural and monaural fittings. A start beyond the last channel should give an empty grid, and negative settings should be refused. A controller with nothing set must behave as today.

The grid's size and its bindings both rest on one assumption: control number n is channel number n. GetControlCount returns state.ChannelCount unchanged, and its comment says outright that each control's index selects its channel. The two BindToAdjustment overloads then take ControlIndex(control) and use it directly, one as the channel argument to GetChannelMultiAdjustment, the other as the index into currentMemory.Channels. Nothing in this chain lets a caller say "start at channel 8" or "show only eight of them".

That matters once the channel count grows beyond what fits comfortably in a row. With ChannelCount at 16, the present code yields 16 controls, and a panel that wants two rows of eight has no means of asking for them: two controllers would each produce the same 16 controls for channels 0 to 15. I know that ChannelPanel constructs this controller with only its components container, so plain settable properties are the natural way to configure it, and that construction keeps compiling without any change.

I settle on two integers, FirstChannel and MaxChannelCount, both zero by default. Zero for the first channel simply means the start of the list. Zero for the maximum means no limit, which is a convention that needs stating in the property's summary, because a reader could otherwise take it as "show nothing". A nullable integer would express this more strictly, but a plain int with a DefaultValue attribute is easier to handle for a class that is built from an IContainer and probably configured in the forms designer.

The alternative the code suggests is a subclass overriding GetControlCount. That solves only half the problem: the smaller grid would still bind to the channels starting at 0, since both binding overloads read the control index themselves. The subclass would have to override those as well and repeat the adjustment lookup. A list of arbitrary channel numbers would be more general, but a continuous run covers splitting and paging, and it needs only an offset and a cap.

The count becomes the channels left from FirstChannel onward, floored at zero, then capped if a maximum is set. For a ChannelCount of 16 with FirstChannel 8 and MaxChannelCount 8, the present lines give 16 and the new ones give 8. With FirstChannel 12 and the same maximum, only 4 channels remain, so the result is 4 rather than 8. With both at zero, 16 stays 16.

The offset has to be applied identically in both binding paths, or the binaural and monaural views would show different channels for the same control. I put it in one small helper, ToChannelIndex, and both overloads pass their control index through it. In the 8-and-8 example, control 3 asks for channel 3 today and asks for channel 11 afterwards, whether it goes through the binaural context or the memory's channel list. By default the helper adds zero, so the lookups receive the same index as they do now.

The edge case most likely to bite is a start beyond the model. The same panel may be used for an instrument with 16 channels and then for one with 6; with FirstChannel 8 the subtraction gives -2, and a negative count handed to the grid would be nonsense. Flooring it at zero gives an empty grid. I still have to check that the base controller copes with zero controls, though it probably does. Negative settings are a different matter: no model makes them meaningful, so both setters throw ArgumentOutOfRangeException and leave the old value in place.

Timing deserves care too. The setters only store the value; they do not rebuild the grid, because I have no established way here to ask for that. If FirstChannel moved between counting and binding, a control could point past the last channel. The summaries therefore say to set the values before the grid is built. Visual cues are the other thing to verify: if the base class matches a cue to a control by channel number, it would need the same offset when FirstChannel is not zero. The default configuration is not exposed to that.

A test should pin the default first: the count equals ChannelCount and control n binds to channel n. Next come the 8-and-8 and 12-and-8 cases against 16 channels, the start beyond the end giving zero, and a maximum larger than what remains. Both binding overloads need a check that control 3 reaches channel 11 when the start is 8, since a missed offset in just one of them is the mistake hardest to notice on screen. Finally, -1 on either property should throw and leave the earlier value readable.

@@ -4,6 +4,7 @@
  * list. Visual cues come from the GLoud and GSoft mediators, and each adjustment event is routed
  * by its adjustment name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,37 @@
         /// </summary>
         private const string adjustmentName = "LoudSoftPushableCombined";
 
+        private int firstChannel;
+        private int maxChannelCount;
+
+        /// <summary>
+        /// Zero-based channel shown by the first control. Set it before the grid is built.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FirstChannel
+        {
+            get { return firstChannel; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                firstChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// Most channels to show; 0 means no limit. Set it before the grid is built.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxChannelCount
+        {
+            get { return maxChannelCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxChannelCount = value;
+            }
+        }
+
         public ChannelAdjustmentController(IContainer container) : base(container) { }
 
         protected override Control CreateControl(int controlIndex)
@@ -32,21 +64,28 @@
 
         protected override int GetControlCount(FittingModel state)
         {
-            // The number of controls equals the model's channel count, and each control's index
-            // selects its channel.
-            return state.ChannelCount;
+            // The controls cover the channels from FirstChannel on, at most MaxChannelCount of
+            // them. A first channel past the end of the model gives an empty grid.
+            int available = Math.Max(0, state.ChannelCount - firstChannel);
+            return maxChannelCount == 0 ? available : Math.Min(available, maxChannelCount);
+        }
+
+        private int ToChannelIndex(int controlIndex)
+        {
+            // Both binding paths go through here, so they always agree on a control's channel.
+            return firstChannel + controlIndex;
         }
 
         protected override void BindToAdjustment(BinauralContext context, ExpandingBinauralChannelAdjustmentControl control)
         {
-            int channel = ControlIndex(control);
+            int channel = ToChannelIndex(ControlIndex(control));
             BinauralMultiAdjustment adj = context.GetChannelMultiAdjustment(adjustmentName, channel);
             control.Adjustment = adj;
         }
 
         protected override void BindToAdjustment(IMemory currentMemory, MonauralChannelAdjustmentControl control)
         {
-            int channelIndex = ControlIndex(control);
+            int channelIndex = ToChannelIndex(ControlIndex(control));
             IChannel channel = currentMemory.Channels[channelIndex];
             // The as-cast yields null for a different adjustment type, which leaves the control
             // unbound instead of throwing.
